A REST response built from an item collection cannot cope with records that have nothing to contribute. If one record's Body holds no item, building the response info throws. If only the first record has its Body unset, the content comes out empty and the other records' items are lost. A list endpoint with no results should answer with an empty JSON array, and a mixed input should return the items that exist. When no Body is mapped on any record, content stays empty unless the response is multipart. Filling status code and content type, now repeated per layout, should be settled once. Single-object responses must not change.

The builder decides two things for the ResponseInfo node: the basic values, which are status code and content type, and the content with its length and description. For a processor with an item collection the content is a JSON array assembled from all of `Input`. That assembly assumes every record carries exactly what it needs, and nothing in the class makes sure of it.

The plainest fault is in `CollectionContent`. For each record it looks up the Body index, fetches the node and calls `First` on the `RecordObject` entries under the first child. The comment beside it already admits that `First` throws if there is none. An empty list is an ordinary result for a REST endpoint, so the normal answer to a query without matches is an exception instead of an empty array.

The second fault is in who gets asked. Both branches of `SetResponseInfo` decide whether there is body content by calling `IsBodyMapped` on one record, and `BuildResponseInfo` always passes the first. For a single object that is right. For a collection it is not, because the array comes from all records. A first record with an unset Body therefore switches off the content of everything behind it, silently. The reverse also goes wrong: when the first record is mapped and a later one is not, the loop still asks the later one for its Body node. With an index of -1, or with an unset node, that probably fails inside the lookup, and if it does not, the `First` call has nothing to find.

Take three records where the first holds `{"Id":1}`, the second has a Body with no entry, and the third holds `{"Id":3}`. Under the present lines the second record reaches `First` on an empty sequence and the whole response info fails with an `InvalidOperationException`. Under the new lines the second record yields null from `FirstOrDefault` and is passed over, so the array holds the items with Id 1 and 3, in input order.

Now take two records where the first has its Body unset and the second holds `{"Id":7}`, on a response that is not multipart. Today `IsBodyMapped` is false for the first record, content stays `string.Empty` and ContentLength is 0. Afterwards the second record is enough to make the body count, and the content is an array with that one item. If `ToJsonArray` writes compactly, that is `[{"Id":7}]` with a ContentLength of 10. A caller will notice this difference, and it is the intended one.

I keep `IsBodyMapped` as the question about one record and add `HasBodyContent` as the question about the response. It is true when the given record is mapped, or when the processor has a collection and any input is mapped. Written as a widening of the old condition, it can never be false where the old one was true. Without a collection the second half is never evaluated to true, so single-object responses take the same path as before.

One alternative is to test only whether `HasCollection` is set and always render an array. That is simpler, but it changes collection responses whose layout has no Body at all: they produce an empty string now and would start to produce an empty array. Somebody may rely on an empty content there, for instance for a status that carries no payload. I prefer to keep the distinction: no mapped Body anywhere means no content, while a mapped Body without items means an empty array.

Multipart is the exception that stays in the custom layout branch. There the content is rendered even when Body is not mapped. With a collection and no mapped Body on any record, the loop now has nothing to visit and the result is an empty array, where today it asks for a node that is not there. For a multipart response without a collection I leave `ObjectContent` alone, since it belongs to the single-object case and nothing here asks for another result.

Another alternative is to put a null element into the array for a record without an item, so that positions match the inputs. The array is a list of items, though, and a client iterating over it would have to learn about nulls it never sees today. Leaving the record out is what an empty collection means. Records that do have several entries still contribute only the first one, because the present code is deliberate about that.

While I am in these branches I also want the basic values to have one home. Status code and content type are set in the local function for a mapped node, again in `SetCustomLayoutResponseInfo`, and a third time in `BuildPageResponseInfo`. Taking the record from the context cache and attaching it is done twice. `AttachResponseInfo` and `SetResponseInfoBasis` take that over, and the two local functions that only forwarded or repeated this work go away. What remains in each branch is what really differs: where the content type comes from, whether there is a ResponseUrl, and which content rule applies.

The content type rule must survive this move. A mapped ContentType wins and a null one falls back to `RestResponse.GetContentType()`, so the mapped branch resolves that before handing the value over, while the other two pass the configured type directly. I also read the mapped record before attaching the new node to the response, which keeps the order the present code has between those two steps. The `UseBodyText` precedence stays in its local function, because mapped text still beats any body, collection or not.

The callers constrain the shape. `RestOutputProcessorBase` constructs the builder with host, input and itself and calls `BuildResponseInfo`; `RestPaginationResponseProcessor` uses the same constructor and `BuildPageResponseInfo` and takes its return value. None of those signatures move, and the page variant still gets an attached record with status code and content type on it. `SetResponseInfo` is public too, so its parameters stay as they are. An empty `Input` still throws in `BuildResponseInfo`, since there is no first record to read a mapping from.

One assumption needs checking: that `RecordObjectMethods.ToJsonArray` turns an empty list into `[]` and not into an empty string or null. Its name and its use suggest so, but the empty case is never reached today because `First` throws before it. It is also worth confirming that `GetChild(0)` on a Body without entries gives an empty sequence, which the existing comment about `First` implies.

Tests should pin down the collection cases first: all records with items, one in the middle without, all with a mapped Body but no items, and only the first with an unset Body. Each should assert Content and ContentLength, in both the mapped and the custom layout branch. Beyond that, I want a collection with no mapped Body giving an empty string on a plain response and an empty array on a multipart one, and a single-object response with and without Body. A mapped ContentType, a null one and `UseBodyText` together with a collection guard the part that only moves.

@@ -3,7 +3,8 @@
  * content length and status description. When the first input record has its own ResponseInfo node
  * mapped, that node supplies content type and, with UseBodyText, the content; otherwise the
  * response settings are used and a ResponseUrl is added. Body content is one input's Body node as
- * JSON, or, when the processor has an item collection, a JSON array built from every input record.
+ * JSON, or, when the processor has an item collection, a JSON array holding the item of every input
+ * record that has one, which may leave the array empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,9 @@
             return;
         }
 
-        // Only the first input record decides the mapping; Input must not be empty, as First
-        // throws on an empty array.
+        // Only the first input record decides whether ResponseInfo is mapped, while a collection
+        // body may come from any record. Input must not be empty, as First throws on an empty
+        // array.
         var inputRecord = Input.First();
         SetResponseInfo(response, nodeResponseInfoIndex, inputRecord);
     }
@@ -51,49 +53,35 @@
     public void SetResponseInfo
         (RecordObject response, int nodeResponseInfoIndex, RecordObject inputRecord)
     {
-        // The ResponseInfo record comes from the runtime context cache and is attached to the
-        // response before any value is set.
-        var responseInfo = Context.GetFromCacheOrCreate(response.Meta.GetReferencedAt(nodeResponseInfoIndex));
         var mappedRecord = inputRecord.GetReferencedOrNull(nodeResponseInfoIndex);
-        response.SetReferenced(responseInfo, nodeResponseInfoIndex);
+        var responseInfo = AttachResponseInfo(response, nodeResponseInfoIndex);
 
         if(mappedRecord != null)
         {
-            SetBodyTextResponseInfo();
-        }
-        else
-        {
-            SetCustomLayoutResponseInfo(responseInfo, inputRecord);
-        }
-
-        return;
-
-        void SetBodyTextResponseInfo()
-        {
-            SetResponseInfoBasis();
-            SetResponseInfoContent();
-        }
-
-        void SetResponseInfoBasis()
-        {
-            var reqContentType = mappedRecord.GetString("ContentType");
-            responseInfo.SetValue("HttpStatusCode", HttpStatusCode);
             // A ContentType mapped on the input wins; a null one falls back to the response's
             // configured type.
-            responseInfo.SetValue("ContentType", reqContentType ?? RestResponse.GetContentType());
-        }
+            SetResponseInfoBasis(responseInfo,
+                                 mappedRecord.GetString("ContentType") ?? RestResponse.GetContentType());
+            SetResponseInfoContent();
+        }
+        else
+        {
+            SetCustomLayoutResponseInfo(responseInfo, inputRecord);
+        }
+
+        return;
 
         void SetResponseInfoContent()
         {
             var content = string.Empty;
-            // Content precedence: mapped Content text when UseBodyText is on, else the Body node
-            // as JSON when mapped, else an empty string.
+            // Content precedence: mapped Content text when UseBodyText is on, else the body
+            // content as JSON when there is any, else an empty string.
             if(RestResponse.UseBodyText)
             {
                 content = mappedRecord.GetString("Content");
             }
 
-            else if(IsBodyMapped(inputRecord))
+            else if(HasBodyContent(inputRecord))
             {
                 content = GetBodyContent(inputRecord);
             }
@@ -104,18 +92,33 @@
 
     private void SetCustomLayoutResponseInfo(RecordObject respInfo, IDataObject obj)
     {
-        respInfo.SetValue("HttpStatusCode", HttpStatusCode);
-        respInfo.SetValue("ContentType", RestResponse.GetContentType());
+        SetResponseInfoBasis(respInfo, RestResponse.GetContentType());
         respInfo.SetValue("ResponseUrl", GetResponseUrl());
         var content = string.Empty;
 
         // A multipart response always renders body content, even when Body is not mapped.
-        if(IsBodyMapped(obj) || RestResponse.IsMultipartResponse())
+        if(HasBodyContent(obj) || RestResponse.IsMultipartResponse())
         {
             content = GetBodyContent(obj);
         }
 
         SetInfoValues(respInfo, content);
+    }
+
+    // The ResponseInfo record comes from the runtime context cache and is attached to the response
+    // before any value is set.
+    private RecordObject AttachResponseInfo(RecordObject response, int nodeResponseInfoIndex)
+    {
+        var responseInfo = Context.GetFromCacheOrCreate(response.Meta.GetReferencedAt(nodeResponseInfoIndex));
+        response.SetReferenced(responseInfo, nodeResponseInfoIndex);
+        return responseInfo;
+    }
+
+    // Sets the values that every kind of ResponseInfo node carries.
+    private void SetResponseInfoBasis(RecordObject respInfo, string contentType)
+    {
+        respInfo.SetValue("HttpStatusCode", HttpStatusCode);
+        respInfo.SetValue("ContentType", contentType);
     }
 
     private string GetResponseUrl()
@@ -132,10 +135,8 @@
 
     internal RecordObject BuildPageResponseInfo(RecordObject response, int nodeResponseInfoIndex)
     {
-        var responseInfo = Context.GetFromCacheOrCreate(response.Meta.GetReferencedAt(nodeResponseInfoIndex));
-        response.SetReferenced(responseInfo, nodeResponseInfoIndex);
-        responseInfo.SetValue("HttpStatusCode", HttpStatusCode);
-        responseInfo.SetValue("ContentType", RestResponse.GetContentType());
+        var responseInfo = AttachResponseInfo(response, nodeResponseInfoIndex);
+        SetResponseInfoBasis(responseInfo, RestResponse.GetContentType());
         return responseInfo;
     }
 
@@ -168,18 +169,38 @@
 
     private string CollectionContent()
     {
+        // No items at all is a valid result and gives an empty array.
+        return RecordObjectMethods.ToJsonArray(GetCollectionItems());
+    }
+
+    private List<IDataObject> GetCollectionItems()
+    {
         var collection = new List<IDataObject>();
-        Input.ForEach(currentRecord =>
-                      {
-                          var bodyIndex = currentRecord.Meta.GetReferencedIndex("Body");
-                          var bodyNode = currentRecord.GetReferenced(bodyIndex);
-                          // Each input contributes one array element, the first RecordObject under
-                          // its Body node's first child; First throws if there is none.
-                          var firstObj = bodyNode.GetChild(0).OfType<RecordObject>().First();
-                          collection.Add(firstObj);
-                      });
-
-        return RecordObjectMethods.ToJsonArray(collection);
+
+        // Records without a mapped Body have no item and are passed over; the others keep their
+        // input order.
+        foreach(var currentRecord in Input.Where(IsBodyMapped))
+        {
+            var bodyIndex = currentRecord.Meta.GetReferencedIndex("Body");
+            var bodyNode = currentRecord.GetReferenced(bodyIndex);
+            // Each input contributes at most one array element, the first RecordObject under its
+            // Body node's first child.
+            var firstObj = bodyNode.GetChild(0).OfType<RecordObject>().FirstOrDefault();
+
+            if(firstObj != null)
+            {
+                collection.Add(firstObj);
+            }
+        }
+
+        return collection;
+    }
+
+    // With an item collection the array is built from all input records, so a mapped Body on any of
+    // them is enough; otherwise only the given record counts.
+    private bool HasBodyContent(IDataObject input)
+    {
+        return IsBodyMapped(input) || (HasCollection && Input.Any(IsBodyMapped));
     }
 
     private bool IsBodyMapped(IDataObject input)
